The ribbon tests promise that settings which would change later tests are put back in finally blocks, and that saved values are shown to come back from storage. Only the scripting test keeps both promises. If the large-attachment test, the GPT toggle test or the database toggle test fails partway, it leaves its option off, or leaves blocklist files behind, for every later test in the shared Outlook collection. Those tests also never check that a newly started ribbon reads the saved value back. Each of them should restore its state even on failure and prove its value persists.

The class drives the add-in's ribbon through the stand-in window and then checks three things: the dialogs, the RibbonSettings registry values, and the effect on scanning or on the ribbon XML. The header comment states two rules the tests are meant to follow. First, settings that would change later tests are set back in finally blocks, because the Outlook collection shares one fixture and one registry. Second, some tests load a new Ribbon to show that a value is read back from storage. Only DisablingScanningIsSavedReadBackAndStopsTheScan follows both rules fully. It switches scripting off, reads the saved 0 back through a freshly loaded Ribbon, and in its finally reloads the fixture's ribbon and switches scripting back on.

ScanLargeAttachmentsTogglesAndIsSaved clicks chkScanLargeAttachments off first and restores it only in its last few lines, with no try or finally. If Assert.Empty(outlook.Select(LargeArchiveMail())) fails, nothing switches the option back on. The registry keeps IsScanLargeAttachmentsEnabled at "0" and the running ribbon keeps it off. After that, any later test in the collection that depends on large archives being scanned runs against a changed add-in. The test also reads the value through a new Ribbon only for the off state. The saved "1" is checked in the registry, but no fresh ribbon is asked whether it agrees.

TheGptToggleIsSavedAndChoosesTheRibbon has the same gap. It clicks btnToggleGPT off, so GPT becomes "Hide". If either assertion before the second click fails, the fixture's ribbon stays without oToggleDatabase for the rest of the run. The test checks the XML only through the fixture's own ribbon, whose in-memory state could produce the right XML even if the Hide were never stored.

TheDatabaseToggleChecksTheBlocklistsAndClearsThemWhenSwitchedOff writes ip.txt and folder.txt into the temp folder. It relies on switching the database off to delete them. If an assertion fails before that click, for example Assert.Null(Setting("DATABASE")) while the files still hold "10.0.0.1\n\nbob@corp.example\n" and "Inbox\n", the files stay behind. Entry.IPs and Entry.Folders then report them in later tests. The database could also be left switched off. Like the GPT test, this one inspects only the running ribbon's XML.

The fix I want brings every toggle test up to the standard the scripting test already meets and the header describes. Each test restores its setting in a finally block, and each reads what it saved through a new Ribbon. To avoid repeating the inline lambda a third to a sixth time, I am giving the class two small private helpers. FreshRibbon builds a Ribbon, calls Ribbon_Load with a null ribbonUI on the Outlook thread, and returns whatever the caller reads from it. ReloadRibbon reloads the fixture's own ribbon with its existing ribbonUI field, exactly as the scripting test's finally does now. The scripting test switches to both helpers with the same behaviour: Assert.False(FreshRibbon(r => r.IsScriptEnabled())) replaces the local variable fresh, and its finally calls ReloadRibbon before clicking chkEnable.

I considered a different approach: a generic helper that snapshots registry values before a test and writes them back afterwards. The code argues against it. The ribbon holds its state in memory as well, and the scripting test's finally shows how the file already restores state. It reloads the ribbon and then clicks the control, so the running add-in, the ribbon's pressed state and the registry all agree again. Writing the registry behind the add-in's back would leave the running ribbon out of step. So the restores here are clicks: chkScanLargeAttachments true, btnToggleGPT true, btnToggleDatabase true. The large-attachment restore also reloads first, to undo whatever the fresh Ribbon_Load may have touched, mirroring the existing pattern.

Take the large-attachment test as an example. Today, after the click to false, Setting("IsScanLargeAttachmentsEnabled") is "0" and a fresh ribbon reports false. If the no-alert check then fails, both stay that way. With the new body the same failure still fails the test. The finally then reloads the fixture's ribbon and clicks the box on, so the registry goes back to "1" and later tests scan as before. On the passing path, the new Assert.True(FreshRibbon(r => r.IsScanLargeAttachmentsEnabled())) after the click to true pins the saved "1" as seen by a newly started add-in. The finally's extra click just sets an option that is already on.

For the GPT toggle, after the click to false, Setting("GPT") is "Hide". The running ribbon's GetCustomUI("Microsoft.Outlook.Explorer") must lack oToggleDatabase, and now a new Ribbon's GetCustomUI must lack it too. That shows the Hide comes from storage. I deliberately do not add the matching fresh-ribbon check for the Show state. Whether the XML then contains oToggleDatabase probably also depends on the stored DATABASE value, and the database test can leave that value in place. Since xUnit does not fix test order within the class, the assertion would become order-dependent. The running-ribbon Contains check stays as it is. The finally clicks the toggle back on so the fixture's ribbon keeps its full XML even if an assertion failed.

For the database toggle, the fresh-ribbon checks go where the test has already pinned the stored value. Right after Setting("DATABASE") is shown to be "Show", a new Ribbon's XML must contain oToggleDatabase. Right after it is shown to be "Hide", a new Ribbon's XML must lack it. I do not add one after the final switch on. With both files deleted, it is not clear what that click stores, just as the first click with two entries stores nothing at all, as the Assert.Null shows. So a fresh-ribbon check there would assert something the test never established.

The database finally deletes both temp files before clicking the toggle on. File.Delete does nothing when the file is missing, so on the passing path, where switching off has already removed them, the calls are harmless. On a failing path they keep leftover blocklist lines out of Entry.IPs and Entry.Folders for later tests. The click after them then mirrors the test's own last step: on with no files present. The paths ips and folders must be declared before the try so the finally can reach them, so the string declaration stays where it is and the rest of the body moves inside the try.

Edge cases are mostly about the finally blocks not hiding the original failure or introducing new ones. None of the finally blocks asserts anything except what the scripting test already asserted. They only click and delete, so a failure inside the try still surfaces as the real cause. The clicks go through the same Click helper, which answers any dialog with null, and the toggles raise no prompts on these paths in the existing tests. Running a click that sets an already-set state is what the passing paths do at the end anyway.

Nothing outside this class changes. The helpers are private, the test method names stay, and the dialog texts, registry names and ribbon control ids are used exactly as before. LargeArchiveMail and the exclusion, activation and purchase tests are untouched, and so is the trial test with its own finally.

The header comment must stay true. It currently says only some tests load a new Ribbon, which would understate things after the change. I am rewording it to say that every setting a test saves is also read through a new Ribbon, so the value is shown to come from storage and not only from the running ribbon. The finally-block sentence is already accurate and becomes more so.

@@ -2,8 +2,9 @@
  * Tests of the add-in's ribbon. They click its controls through the OutlookStandIn window and
  * check the dialogs raised, the values saved under the RibbonSettings registry key, and the effect
  * on scanning or on the ribbon XML. Settings that would change later tests are set back in finally
- * blocks, because the Outlook collection shares one fixture and one registry. Some tests load a
- * new Ribbon to show that a value is read back from storage.
+ * blocks, because the Outlook collection shares one fixture and one registry. Every setting a test
+ * saves is also read through a new Ribbon, to show that the value comes back from storage and not
+ * only from the running ribbon.
  */
 using System;
 using System.IO;
@@ -36,6 +37,17 @@
         private System.Collections.Generic.List<string> Click(string id, bool? pressed, Func<Form, string> answer = null) =>
             outlook.Run(() => Dialogs.Answer(() => outlook.Window.ClickControl(id, pressed), answer ?? (f => null)));
 
+        /// <summary>
+        /// Builds a new Ribbon, loads it without a ribbonUI as on a fresh start, and reads a value
+        /// from it, so only what was saved can show through.
+        /// </summary>
+        private T FreshRibbon<T>(Func<Ribbon, T> read) =>
+            outlook.Run(() => { var ribbon = new Ribbon(); OutlookFixture.Call(ribbon, "Ribbon_Load", (object)null); return read(ribbon); });
+
+        /// <summary>Reloads the fixture's own ribbon from storage, keeping its existing ribbonUI.</summary>
+        private void ReloadRibbon() =>
+            outlook.Run(() => OutlookFixture.Call(outlook.Ribbon, "Ribbon_Load", OutlookFixture.Field(outlook.Ribbon, "ribbonUI")));
+
         /// <summary>Dates the trial's install marker, as if the add-in had been installed then.</summary>
         internal static void DateTrial(DateTime installed)
         {
@@ -59,8 +71,7 @@
 
                 // A new Ribbon loaded from scratch must read the saved 0 back, so the setting is
                 // kept in the registry and not only in the running ribbon.
-                var fresh = outlook.Run(() => { var ribbon = new Ribbon(); OutlookFixture.Call(ribbon, "Ribbon_Load", (object)null); return ribbon.IsScriptEnabled(); });
-                Assert.False(fresh);
+                Assert.False(FreshRibbon(r => r.IsScriptEnabled()));
                 outlook.Select(outlook.Mail("Links", "<a href=\"https://off.example/x\">x</a>"));
                 Assert.Null(outlook.Run(() => outlook.OpenForm("URL Verification")));
             }
@@ -68,7 +79,7 @@
             {
                 // Reloads the fixture's own ribbon with its existing ribbonUI and turns scanning
                 // back on even when an assert above failed, so later tests scan as usual.
-                outlook.Run(() => OutlookFixture.Call(outlook.Ribbon, "Ribbon_Load", OutlookFixture.Field(outlook.Ribbon, "ribbonUI")));
+                ReloadRibbon();
                 Assert.Contains("Outlook Security: Script has been enabled.", Click("chkEnable", true));
             }
             Assert.Equal("1", Setting("IsScriptEnabled"));
@@ -96,17 +107,28 @@
         [Fact]
         public void ScanLargeAttachmentsTogglesAndIsSaved()
         {
-            Click("chkScanLargeAttachments", false);
-            Assert.Equal("0", Setting("IsScanLargeAttachmentsEnabled"));
-            Assert.False(outlook.Run(() => { var ribbon = new Ribbon(); OutlookFixture.Call(ribbon, "Ribbon_Load", (object)null); return ribbon.IsScanLargeAttachmentsEnabled(); }));
-            outlook.Run(() => OutlookFixture.Call(outlook.Ribbon, "Ribbon_Load", OutlookFixture.Field(outlook.Ribbon, "ribbonUI")));
-            // The ribbon's state is reloaded first. Then a 3 * 1024 * 1024 = 3,145,728-byte
-            // executable in a ZIP, above the 2,097,152-byte limit, must raise no alert with the
-            // option off and the critical alert with it on.
-            Assert.Empty(outlook.Select(LargeArchiveMail()));
-            Click("chkScanLargeAttachments", true);
-            Assert.Equal("1", Setting("IsScanLargeAttachmentsEnabled"));
-            Assert.Contains(outlook.Select(LargeArchiveMail()), d => d.StartsWith("BralevoProtections: CRITICAL SECURITY ALERT"));
+            try
+            {
+                Click("chkScanLargeAttachments", false);
+                Assert.Equal("0", Setting("IsScanLargeAttachmentsEnabled"));
+                Assert.False(FreshRibbon(r => r.IsScanLargeAttachmentsEnabled()));
+                ReloadRibbon();
+                // The ribbon's state is reloaded first. Then a 3 * 1024 * 1024 = 3,145,728-byte
+                // executable in a ZIP, above the 2,097,152-byte limit, must raise no alert with the
+                // option off and the critical alert with it on.
+                Assert.Empty(outlook.Select(LargeArchiveMail()));
+                Click("chkScanLargeAttachments", true);
+                Assert.Equal("1", Setting("IsScanLargeAttachmentsEnabled"));
+                Assert.True(FreshRibbon(r => r.IsScanLargeAttachmentsEnabled()));
+                Assert.Contains(outlook.Select(LargeArchiveMail()), d => d.StartsWith("BralevoProtections: CRITICAL SECURITY ALERT"));
+            }
+            finally
+            {
+                // Reloads the fixture's ribbon and turns the option back on even when an assert
+                // above failed, so later tests scan large attachments as usual.
+                ReloadRibbon();
+                Click("chkScanLargeAttachments", true);
+            }
         }
 
         private Outlook.MailItem LargeArchiveMail()
@@ -180,41 +202,67 @@
         [Fact]
         public void TheGptToggleIsSavedAndChoosesTheRibbon()
         {
-            Click("btnToggleGPT", false);
-            Assert.Equal("Hide", Setting("GPT"));
-            // GetCustomUI returns the ribbon XML, which lacks oToggleDatabase while GPT is Hide
-            // and has it again after Show.
-            Assert.DoesNotContain("oToggleDatabase", ((Ribbon)outlook.Ribbon).GetCustomUI("Microsoft.Outlook.Explorer"));
-            Click("btnToggleGPT", true);
-            Assert.Equal("Show", Setting("GPT"));
-            Assert.Contains("oToggleDatabase", ((Ribbon)outlook.Ribbon).GetCustomUI("Microsoft.Outlook.Explorer"));
+            try
+            {
+                Click("btnToggleGPT", false);
+                Assert.Equal("Hide", Setting("GPT"));
+                // GetCustomUI returns the ribbon XML, which lacks oToggleDatabase while GPT is Hide
+                // and has it again after Show. A new Ribbon must build the same XML from the saved
+                // Hide; after Show its XML may also depend on the saved DATABASE value, so only the
+                // running ribbon is checked there.
+                Assert.DoesNotContain("oToggleDatabase", ((Ribbon)outlook.Ribbon).GetCustomUI("Microsoft.Outlook.Explorer"));
+                Assert.DoesNotContain("oToggleDatabase", FreshRibbon(r => r.GetCustomUI("Microsoft.Outlook.Explorer")));
+                Click("btnToggleGPT", true);
+                Assert.Equal("Show", Setting("GPT"));
+                Assert.Contains("oToggleDatabase", ((Ribbon)outlook.Ribbon).GetCustomUI("Microsoft.Outlook.Explorer"));
+            }
+            finally
+            {
+                // Shows the GPT controls again even when an assert above failed.
+                Click("btnToggleGPT", true);
+            }
         }
 
         [Fact]
         public void TheDatabaseToggleChecksTheBlocklistsAndClearsThemWhenSwitchedOff()
         {
             string ips = Path.Combine(Path.GetTempPath(), "ip.txt"), folders = Path.Combine(Path.GetTempPath(), "folder.txt");
-            // The blank line is dropped, so Entry.IPs holds two entries; with this content,
-            // switching the database on stores no DATABASE value.
-            File.WriteAllText(ips, "10.0.0.1\n\nbob@corp.example\n");
-            File.WriteAllText(folders, "Inbox\n");
-            Assert.Equal(new[] { "10.0.0.1", "bob@corp.example" }, Entry.IPs);
-            Click("btnToggleDatabase", true);
-            Assert.Null(Setting("DATABASE"));
-
-            // With only the IP address left, the same click stores Show. Switching off then stores
-            // Hide, deletes both files, empties Entry.Folders and removes oToggleDatabase from the
-            // ribbon XML until the next switch on.
-            File.WriteAllText(ips, "10.0.0.1\n");
-            Click("btnToggleDatabase", true);
-            Assert.Equal("Show", Setting("DATABASE"));
-            Click("btnToggleDatabase", false);
-            Assert.Equal("Hide", Setting("DATABASE"));
-            Assert.False(File.Exists(ips) || File.Exists(folders));
-            Assert.Empty(Entry.Folders);
-            Assert.DoesNotContain("oToggleDatabase", ((Ribbon)outlook.Ribbon).GetCustomUI("Microsoft.Outlook.Explorer"));
-            Click("btnToggleDatabase", true);
-            Assert.Contains("oToggleDatabase", ((Ribbon)outlook.Ribbon).GetCustomUI("Microsoft.Outlook.Explorer"));
+            try
+            {
+                // The blank line is dropped, so Entry.IPs holds two entries; with this content,
+                // switching the database on stores no DATABASE value.
+                File.WriteAllText(ips, "10.0.0.1\n\nbob@corp.example\n");
+                File.WriteAllText(folders, "Inbox\n");
+                Assert.Equal(new[] { "10.0.0.1", "bob@corp.example" }, Entry.IPs);
+                Click("btnToggleDatabase", true);
+                Assert.Null(Setting("DATABASE"));
+
+                // With only the IP address left, the same click stores Show. Switching off then
+                // stores Hide, deletes both files, empties Entry.Folders and removes oToggleDatabase
+                // from the ribbon XML until the next switch on. A new Ribbon must build the same
+                // XML from each saved value.
+                File.WriteAllText(ips, "10.0.0.1\n");
+                Click("btnToggleDatabase", true);
+                Assert.Equal("Show", Setting("DATABASE"));
+                Assert.Contains("oToggleDatabase", FreshRibbon(r => r.GetCustomUI("Microsoft.Outlook.Explorer")));
+                Click("btnToggleDatabase", false);
+                Assert.Equal("Hide", Setting("DATABASE"));
+                Assert.False(File.Exists(ips) || File.Exists(folders));
+                Assert.Empty(Entry.Folders);
+                Assert.DoesNotContain("oToggleDatabase", ((Ribbon)outlook.Ribbon).GetCustomUI("Microsoft.Outlook.Explorer"));
+                Assert.DoesNotContain("oToggleDatabase", FreshRibbon(r => r.GetCustomUI("Microsoft.Outlook.Explorer")));
+                Click("btnToggleDatabase", true);
+                Assert.Contains("oToggleDatabase", ((Ribbon)outlook.Ribbon).GetCustomUI("Microsoft.Outlook.Explorer"));
+            }
+            finally
+            {
+                // File.Delete does nothing for a missing file. Deleting first keeps a failed run's
+                // blocklists out of later tests, and the switch on then leaves the database toggle
+                // in the ribbon XML, as the last step above does.
+                File.Delete(ips);
+                File.Delete(folders);
+                Click("btnToggleDatabase", true);
+            }
         }
     }
 }
